The main window quietly restores and saves its placement, leaving no trace of what happened. If the window opens off-screen, for example after a monitor is unplugged, or comes back at the wrong size, nothing shows which saved values were applied or what was written on close. The restore and save paths should each leave diagnostic output that explains the placement, without changing how the window behaves.

The constructor copies each nullable bound from the settings onto the window only when it has a value, then maximizes if `WindowMaximized` is set. `OnClosing` does the reverse. It takes the live `Left`, `Top`, `Width` and `Height` when the state is Normal and `RestoreBounds` otherwise, writes all four plus the maximized flag, and calls `Save`. Both paths are silent. When a window shows up somewhere odd, there is no way to tell whether a saved value or a default placed it, whether the saved rectangle still lies on any screen, or whether the closing bounds came from the live window or from `RestoreBounds`.

I'll use `System.Diagnostics.Trace`, written fully qualified, the same way the file already writes `System.ComponentModel.CancelEventArgs`, so no new import is needed. Nothing in this window uses a logger, and I don't want to pull one in for two call sites. Trace output can be captured by a listener or a debugger with no change in behaviour. I'm deliberately not touching the lock and licence handling in `Refresh`. The placement code is where the gap is, and it is self-contained.

On restore, I'll log each of the four saved bounds, shown as "default" when it is null, along with the maximized flag. That one line separates "the settings said this" from "the window kept its own default". I'll also add a warning when the restored rectangle does not intersect the virtual screen built from `SystemParameters.VirtualScreenLeft`, `Top`, `Width` and `Height`. This check runs only when all four bounds were saved. If any is missing, the window may still have a NaN dimension or an unplaced position, and the check would warn for no reason. The window is never moved. The behaviour stays exactly as it is and only the warning is new.

On close, I'll log the rectangle being written, the current `WindowState`, whether the rectangle came from the live bounds or from `RestoreBounds`, and the resulting maximized flag. This happens before `Save`, so the line still appears if saving throws. `RestoreBounds` can be `Rect.Empty` for a window that was never shown in its normal state. Its edges are then infinite and those values would be persisted, so I'll emit a warning when `bounds.IsEmpty`. Again, what gets saved does not change.

Take saved values Left 2500, Top 100, Width 800, Height 600 on a single 1920×1080 screen at the origin. Today the window is placed at 2500,100 with no output at all. With the new code, the trace shows those four numbers and `maximized=False`, followed by a warning that 2500,100 800x600 lies outside the virtual screen. If WindowLeft is null and the rest are set, the line shows `left=default` and no screen check runs. When a minimized window closes, the save line reports `state=Minimized source=RestoreBounds maximized=False`, which matches the existing comment about minimized windows. A test could attach a `TraceListener` and check that the warning fires only for a fully saved, off-screen rectangle.

@@ -36,6 +36,25 @@
         if (settings.WindowWidth is { } width) Width = width;
         if (settings.WindowHeight is { } height) Height = height;
         if (settings.WindowMaximized) WindowState = WindowState.Maximized;
+
+        // Trace what the restore applied so a window that opens in the wrong place can be traced
+        // back to the saved settings. Bounds without a saved value keep the window's defaults.
+        static string Describe(double? value) => value?.ToString() ?? "default";
+        System.Diagnostics.Trace.WriteLine(
+            $"MainWindow: restored placement left={Describe(settings.WindowLeft)} top={Describe(settings.WindowTop)} " +
+            $"width={Describe(settings.WindowWidth)} height={Describe(settings.WindowHeight)} maximized={settings.WindowMaximized}");
+
+        // Only a fully saved rectangle is checked; partial bounds leave the window's own defaults
+        // in play. The window is not moved, the mismatch is only reported.
+        if (settings.WindowLeft is not null && settings.WindowTop is not null &&
+            settings.WindowWidth is not null && settings.WindowHeight is not null)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!screen.IntersectsWith(new Rect(Left, Top, Width, Height)))
+                System.Diagnostics.Trace.TraceWarning(
+                    $"MainWindow: restored bounds {Left},{Top} {Width}x{Height} lie outside the virtual screen {screen}");
+        }
 
         Refresh(selected);
     }
@@ -114,6 +133,14 @@
         // A minimized window is saved as not maximized with its restore bounds, so the next start
         // opens it in its normal state.
         _settings.WindowMaximized = WindowState == WindowState.Maximized;
+        // Trace the placement before saving it, and where it came from, so a maximized or minimized
+        // close can be told apart from a normal one.
+        System.Diagnostics.Trace.WriteLine(
+            $"MainWindow: saving placement {bounds.Left},{bounds.Top} {bounds.Width}x{bounds.Height} " +
+            $"state={WindowState} source={(WindowState == WindowState.Normal ? "current" : "RestoreBounds")} " +
+            $"maximized={_settings.WindowMaximized}");
+        if (bounds.IsEmpty)
+            System.Diagnostics.Trace.TraceWarning("MainWindow: saving empty restore bounds; the stored placement is not usable");
         _settings.Save();
         base.OnClosing(e);
     }
